Merging one query into another lets the caller decide about conditions and about selections, but gives no say over history, although a query carries history periods per element just the same. Anyone combining two queries has to carry the periods over by hand. A caller should be able to state, as part of the merge, whether the source's periods are left out, fill in only elements the target has no history for, or win over the target's own. Source elements without periods should change nothing. Existing merge calls and existing implementations of the interfaces must keep working untouched.

The merge on IQuery takes a source query and two flags, mergeCondition and mergeSelections. The same interface exposes History as an IQueryProperty whose value is an IEnumerable of IHistoryValue, right next to Conditions. So a query has history keyed by schema element like its other properties, yet the merge signature has no way to mention it. A caller cannot ask for the periods, and cannot read from the signature what becomes of them.

The merge in the Query class tests whether a selection is already present before it goes on, so for selections the target most likely wins on a clash. What that method does with history I can only infer. With no flag for it, it probably leaves history alone, and that still has to be checked. My solution should be sound either way.

A plain third boolean is the obvious extension, but it hides a real question. When both queries have periods for the same element, whose periods count? For selections the choice matters less, because a selection is mostly presence plus sort settings. For history the periods decide which data comes back, and both answers are reasonable: someone topping up an open query wants to keep what is there, someone applying a prepared query wants the prepared periods. So I use a small enum, HistoryMergeMode, with None, KeepExisting and TakeSource.

A fourth possibility is to unite the periods of both sides for one element. I leave that out. It would need to know when two IHistoryValue objects mean the same period, and nothing here says how they compare. A union without that knowledge could run the same period twice, so I keep whole period lists as the unit that is kept or replaced.

The next question is where the new merge lives. Adding a member to IQuery would break every class that implements it until each one follows, and a default interface body depends on a language version and runtime I should not assume. An extension method avoids both. Named Merge with a fourth parameter, it reads like an overload, and a call with three arguments still binds to the interface's own method, because an applicable instance method is always preferred. That same rule lets the extension call query.Merge with three arguments without calling itself.

The extension first runs the existing merge with the two flags passed through, so conditions and selections behave as they do in the three-argument call. With None it returns there. Otherwise it goes through the source's history entries. In KeepExisting mode it skips any element the target's History already has; in TakeSource mode it puts the source's periods in place of whatever the target holds. If the existing merge does turn out to carry over history for elements the target had none for, KeepExisting finds those elements present and TakeSource sets them from the source again, so in those two modes the final state is still the one asked for.

Take a target with period p1 for element A, and a source with p2 for A and p3 for B. Today the caller can write query.Merge(source, true, true) and nothing in that call says anything about p2 or p3; getting p3 across takes a separate loop over the source's history. With KeepExisting as the fourth argument the target ends with p1 for A and p3 for B. With TakeSource it ends with p2 for A and p3 for B. With None the call amounts to exactly the three-argument one.

Replacing needs some care. I do not know whether adding a value for an element that is already there overwrites, appends or throws, and the three property kinds may not agree on it. So a small internal helper, Replace, removes the present value first when there is one and then adds the new one. It sits beside IQueryProperty and is generic, since nothing in it is specific to history, but it stays internal because no outside caller needs it yet. How the history implementation treats the value handed to its Remove is worth a look; I pass it exactly what Get returns, which is the most natural thing for it to receive.

Two edge cases shape the loop. The source could be the target itself, and in TakeSource mode the loop would then change the collection it walks. I therefore take the entries into a list before touching anything, and copy each period list before the replacement removes the old one. The copy also means the two queries never share one list object, so a later change to the source's collection does not leak into the target. The period objects themselves are still shared, which is probably fine but should be confirmed if they turn out to be tied to their query.

The other case is a source element listed with no periods at all. In TakeSource mode a literal reading would wipe the target's periods for that element and leave an empty list. A source with nothing to say about an element should not erase what the target says, so such entries are skipped in both modes, and the enum's comments speak of elements the source has periods for.

Around this, the file needs System.Linq for ToList, and a few comments. The History property and the three-argument Merge each point to the new choice, so that somebody reading the interface finds it without knowing about the extension class. I word the comment on the existing method as having no setting for history and make no claim there about what an implementation does.

Tests should pin down the A and B example in all three modes, comparing the target's periods per element. They should also cover an empty source entry against a filled target entry under TakeSource, a query merged into itself, and the source's history being the same before and after. One more check is worth having: a three-argument call gives the same conditions and selections as the four-argument call with None.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVVOTIA.V5.Core.Api.Interface
 {
@@ -20,6 +21,26 @@
     }
 
     /// <summary>
+    /// What a merge does with the history periods of the source query.
+    /// </summary>
+    public enum HistoryMergeMode
+    {
+        /// <summary>The merge does nothing about history.</summary>
+        None,
+
+        /// <summary>
+        /// The source's periods are taken for elements the target has no history for.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The source's periods are taken for every element it has periods for, in place of the
+        /// target's own.
+        /// </summary>
+        TakeSource
+    }
+
+    /// <summary>
     /// A query: the elements it selects, the conditions vehicles must meet, the history periods
     /// and the flags and price settings it runs with.
     /// </summary>
@@ -46,6 +67,9 @@
 
         IQueryProperty<ICondition> Conditions { get; }
 
+        /// <summary>
+        /// The history periods of each element; <see cref="HistoryMergeMode"/> says how to merge them.
+        /// </summary>
         IQueryProperty<IEnumerable<IHistoryValue>> History { get; }
 
         int BenchmarkVehicleUID { get; set; }
@@ -56,6 +80,10 @@
 
         ICondition CreateCondition();
 
+        /// <summary>
+        /// Merges the source's conditions and selections into this query. There is no setting for
+        /// history here; pass a <see cref="HistoryMergeMode"/> as well to decide about it.
+        /// </summary>
         void Merge(IQuery sourceQuery, bool mergeCondition, bool mergeSelections);
 
         void MergeSelectionWithDefault();
@@ -73,6 +101,35 @@
         bool MaxNoOfVehicleExceeded(ref int maxNoOfVehiclesAllowed);
     }
 
+    public static class QueryMergeExtensions
+    {
+        /// <summary>
+        /// Merges the source into the query as the query's own Merge does, then its history
+        /// periods as the mode says. Source elements without periods are passed over.
+        /// </summary>
+        public static void Merge(this IQuery query, IQuery sourceQuery, bool mergeCondition, bool mergeSelections, HistoryMergeMode historyMode)
+        {
+            query.Merge(sourceQuery, mergeCondition, mergeSelections);
+
+            if (historyMode == HistoryMergeMode.None)
+                return;
+
+            // Listed up front, as the source may be the query itself.
+            foreach (var entry in sourceQuery.History.ToEnumerable().ToList())
+            {
+                if (historyMode == HistoryMergeMode.KeepExisting && query.History.Has(entry.Key))
+                    continue;
+
+                // A copy, so that the two queries do not share one list.
+                List<IHistoryValue> periods = entry.Value.ToList();
+                if (periods.Count == 0)
+                    continue;
+
+                query.History.Replace(entry.Key, periods);
+            }
+        }
+    }
+
     public interface IQueryResult
     {
         IQuery ParentQuery { get; }
@@ -112,6 +169,18 @@
         IEnumerable<KeyValuePair<ISchemaElement, T>> ToEnumerable();
     }
 
+    internal static class QueryPropertyReplacement
+    {
+        /// <summary>Puts the value in place of the one the element has, if it has one.</summary>
+        internal static void Replace<T>(this IQueryProperty<T> property, ISchemaElement item, T value)
+        {
+            if (property.Has(item))
+                property.Remove(item, property.Get(item));
+
+            property.Add(item, value);
+        }
+    }
+
     public interface ISelection
     {
         SortOrder SortOrder { get; set; }
